The chart toolbox's undo button can only remove the most recently drawn object. To get rid of an older line, text or price-info group, the user has to undo everything drawn after it and then redraw that work. Right-clicking the button today does the same as a left click.

A right click on the undo button should instead open a list of every removable drawn object, newest first, each labelled with its kind and creation time. Picking an entry removes only that object. A left click should keep removing the newest object exactly as it does now.

The undo handler builds a list of TempRemoveConstantLine entries from several sources. These are the constant lines on the primary and secondary Y and X axes, the price-info pairs matched to their MODEL_PriceInfo annotation, the trend-line series, and the text or DateTime-tagged annotations. It sorts the entries by makeTime, newest first, and hands the first one to a chain of type checks. Each branch knows how to take apart one kind of object: two annotations plus a series for a trend line, two constant lines plus an annotation for price info, a single annotation for text, and a plain collection Remove for a constant line. The DateTime case hands the click to btnMakePriceInfo_Click.

The gap is that the sorted list is thrown away after its first element is used. All the work of finding every drawn object, and knowing how to remove each one, is already done on every click. The user still can only reach the top of the stack. A chart with a vertical line from ten minutes ago and three trend lines drawn since cannot lose that vertical line without also losing the trend lines.

The button is a PictureBox, going by the casts in its mouse-enter and mouse-leave handlers. As far as I know, WinForms raises Click on such a control for right clicks as well and passes a MouseEventArgs as the EventArgs. So today a right click is just a second way to undo the newest object. That makes the right button the natural place for the new behaviour without new controls in the designer. A plain left click, and any programmatic call with null or plain EventArgs, should keep doing exactly what it does now.

I want to split the existing handler into three parts. The first collects the objects; it is the current body up to the sort, ending by returning the list ordered by makeTime, newest first. The second removes one given entry; it holds the current type-dispatch chain unchanged, taking the entry as a parameter named last so the branch bodies read as before. The click handler then only collects, returns if nothing was found (the same no-op as the old list.Count check), and decides by button. Right opens the menu; anything else removes list.First(). The collection code keeps its indentation. The removal branches lose one level because they move out of the if block, but their statements stay the same.

Another option is to keep one method and use a field such as "the entry the menu picked" that the handler would prefer over list.First(). I reject it. It couples the menu to a hidden piece of state. It is also awkward because TempRemoveConstantLine may be a struct, which rules out a null check. A separate removal method is easier to reason about and easier to test.

The menu itself follows the pattern the load button already uses. It creates a ContextMenuStrip, adds one ToolStripMenuItem per entry, puts the entry in the item's Tag, and wires one shared click handler. The load button places its menu with a specific calculation: it converts this control's Location to screen space through the button, then shifts left by the button width plus the menu width plus one pixel, and down by the button height. The undo menu should open in the same spot relative to its own button. So I move that calculation into one helper taking the menu and the button. The load button calls it with btnLoadChart and gets the same numbers as before. The moved comment has to stay accurate.

Reading the entry back from the Tag, I use a direct cast rather than as. The struct-or-class question about TempRemoveConstantLine is not settled in these lines. A cast unboxes a struct and converts a class alike, while as would not compile for a struct.

Captions need a kind and a time. The type field already separates trend lines, text, price info and DateTime-tagged annotations. MODEL_ConstantLine covers both horizontal and vertical lines, though. I can tell them apart without touching the collecting code. For Y-axis lines the entry's collection is exactly diagram.AxisY.ConstantLines or one secondary Y axis's ConstantLines, so a ReferenceEquals check against those collections says "horizontal"; anything else of that type is vertical. The captions follow the file's Korean UI text: 수평선, 수직선, 추세선, 텍스트, 가격정보, and 날짜 주석 for the DateTime-tagged annotations. Each caption is prefixed with makeTime as HH:mm:ss. That is enough to pick among objects drawn in one session.

One edge case is the chart changing between opening the menu and picking an item. Before removing, the menu click handler collects again and checks that an entry whose line1 is the same reference still exists; otherwise it does nothing. line1 is the ConstantLine, the MODEL_TrendLine, or the Annotation, depending on type, so reference identity is the right test. This also avoids calling Remove on a collection that no longer holds the object.

A DateTime entry picked from the menu goes through the same branch as before and is handed to btnMakePriceInfo_Click. I keep that consistent rather than inventing a second way to remove those annotations. The price-info rule that only groups of exactly two matching lines are collected is also unchanged, so such groups appear in the menu as one entry and are removed whole.

Take a chart with a trend line made at 10:05:00 and a text annotation made at 10:07:00. Today a left click and a right click both remove the text. With the new lines a left click still removes the text. A right click opens a menu with "10:07:00 텍스트" above "10:05:00 추세선". Choosing the second entry removes the trend line's two annotations and its series and leaves the text in place.

A second case is a horizontal line on a secondary Y axis at 09:00:00 and a vertical line on the primary X axis at 09:30:00. The menu shows "09:30:00 수직선" then "09:00:00 수평선". Choosing the lower one removes the line from that secondary axis's collection, the one recorded when it was collected. When nothing is drawn, neither button does anything, as now, and no empty menu is shown.

Besides the handler, the file-level comment that says the undo handler "removes only the newest" has to be reworded, and the summary on the click handler needs to describe both buttons. The sorting comment's example should say what the order now drives. The load button keeps its message for an empty save list and its menu position.

A test should pin several things. A left click, and a call with null EventArgs, removes the same entry as before. A right click removes nothing and lists as many items as objects collected, in makeTime order. Choosing a middle item removes only that object, with all parts of a price-info or trend-line group. Choosing an item whose object has already been removed is a no-op. Captions say horizontal for primary and secondary Y-axis lines and vertical for X-axis lines.

@@ -2,7 +2,8 @@
  * Handles the chart page's toolbox events. It undoes the most recently drawn chart object, saves
  * and loads chart layouts, refits the Y axis when the visible X range changes, and swaps toolbox
  * button images on hover. The undo handler gathers every user-drawn object into one list with its
- * creation time and removes only the newest. These objects are constant lines on primary and
+ * creation time; a left click removes only the newest, and a right click lists them all, newest
+ * first, so that any one of them can be removed. These objects are constant lines on primary and
  * secondary axes, price-info line pairs with their annotation, trend-line series, and text or date
  * annotations. Loading shows a context menu of saved entries; picking one stores it in
  * needLoadChartInfo, then either applies its state at once or first requests a stock code.
@@ -27,10 +28,31 @@
     public partial class Page_Content_Info : System.Windows.Forms.UserControl, ICanReceive_YOAData
     {
         /// <summary>
-        /// Collects every undoable object as a TempRemoveConstantLine, sorts by makeTime and
-        /// removes the newest; if nothing is collected, the click does nothing.
+        /// Collects every undoable object; if nothing is collected, the click does nothing. A right
+        /// click opens a menu of all collected objects, newest first, and removes the one picked;
+        /// any other click, or a call without mouse event args, removes the newest.
         /// </summary>
         private void btnToolBoxLastTrendLineRemove_Click(object sender, EventArgs e)
+        {
+            List<TempRemoveConstantLine> list = CollectUndoableChartObjects();
+            if (list.Count == 0)
+                return;
+
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                ShowUndoableChartObjectMenu(list, sender as Control);
+                return;
+            }
+
+            RemoveUndoableChartObject(list.First());
+        }
+
+        /// <summary>
+        /// Collects every undoable object as a TempRemoveConstantLine, sorted newest first by
+        /// makeTime.
+        /// </summary>
+        private List<TempRemoveConstantLine> CollectUndoableChartObjects()
         {
             // Each entry holds the creation time, the object(s) to remove, the owning collection
             // where one applies, and a type that selects the removal branch at the end.
@@ -223,50 +245,113 @@
             }
             #endregion
 
-            if (list.Count > 0)
-            {
-                // Newest first: a trend line made at 10:05 and a text made at 10:07 leave the text
-                // first, so the text is removed. OrderByDescending is stable, so on equal times
-                // the entry collected earlier wins.
-                list = list.OrderByDescending(x => x.makeTime).ToList();
-
-                TempRemoveConstantLine last = list.First();
-                if (last.type == typeof(MODEL_TrendLine))
-                {
-                    // A trend line is made of two annotations plus its series, and all three are
-                    // removed.
-                    chartControl차트.AnnotationRepository.Remove((last.line1 as MODEL_TrendLine).annotation);
-                    chartControl차트.AnnotationRepository.Remove((last.line1 as MODEL_TrendLine).annotation2);
-
-                    chartControl차트.Series.Remove((last.line1 as MODEL_TrendLine).series);
-                }
-                else if (last.type == typeof(DateTime))
-                {
-                    // A DateTime-tagged annotation is not removed here; the click is passed on to
-                    // the price-info button's handler, with null event args.
-                    btnMakePriceInfo_Click(btnMakePriceInfo, null);
-                }
-                else if (last.type == typeof(MODEL_TextAnnotation))
-                {
-                    chartControl차트.AnnotationRepository.Remove(last.line1 as Annotation);
-                }
-                else if (last.type == typeof(MODEL_PriceInfo))
-                {
-                    // Both boundary lines and their annotation are removed so that no partial
-                    // price-info group remains.
-                    diagram.AxisX.ConstantLines.Remove(last.line1 as ConstantLine);
-                    diagram.AxisX.ConstantLines.Remove(last.line2 as ConstantLine);
-                    chartControl차트.AnnotationRepository.Remove(last.etc as Annotation);
-                }
-                else
-                {
-                    // The only type left is MODEL_ConstantLine, which is removed from whichever
-                    // axis collection was recorded for it.
-                    last.collection.Remove((last.line1 as ConstantLine));
-                }
-            }
-
-
+            // Newest first: a trend line made at 10:05 and a text made at 10:07 leave the text
+            // first, so the text is what a left click removes and the top item of the menu.
+            // OrderByDescending is stable, so on equal times the entry collected earlier wins.
+            return list.OrderByDescending(x => x.makeTime).ToList();
+        }
+
+        /// <summary>
+        /// Removes one collected object, choosing the removal branch by its type.
+        /// </summary>
+        private void RemoveUndoableChartObject(TempRemoveConstantLine last)
+        {
+            if (last.type == typeof(MODEL_TrendLine))
+            {
+                // A trend line is made of two annotations plus its series, and all three are
+                // removed.
+                chartControl차트.AnnotationRepository.Remove((last.line1 as MODEL_TrendLine).annotation);
+                chartControl차트.AnnotationRepository.Remove((last.line1 as MODEL_TrendLine).annotation2);
+
+                chartControl차트.Series.Remove((last.line1 as MODEL_TrendLine).series);
+            }
+            else if (last.type == typeof(DateTime))
+            {
+                // A DateTime-tagged annotation is not removed here; the click is passed on to
+                // the price-info button's handler, with null event args.
+                btnMakePriceInfo_Click(btnMakePriceInfo, null);
+            }
+            else if (last.type == typeof(MODEL_TextAnnotation))
+            {
+                chartControl차트.AnnotationRepository.Remove(last.line1 as Annotation);
+            }
+            else if (last.type == typeof(MODEL_PriceInfo))
+            {
+                // Both boundary lines and their annotation are removed so that no partial
+                // price-info group remains.
+                diagram.AxisX.ConstantLines.Remove(last.line1 as ConstantLine);
+                diagram.AxisX.ConstantLines.Remove(last.line2 as ConstantLine);
+                chartControl차트.AnnotationRepository.Remove(last.etc as Annotation);
+            }
+            else
+            {
+                // The only type left is MODEL_ConstantLine, which is removed from whichever
+                // axis collection was recorded for it.
+                last.collection.Remove((last.line1 as ConstantLine));
+            }
+        }
+
+        private void ShowUndoableChartObjectMenu(List<TempRemoveConstantLine> list, Control button)
+        {
+            ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
+
+            foreach (TempRemoveConstantLine undoable in list)
+            {
+                var item = new System.Windows.Forms.ToolStripMenuItem(GetUndoableChartObjectCaption(undoable));
+                item.Click += UndoableChartObjectMenuItem_Click;
+                // The entry rides on the item's Tag, as the saved charts do in the load menu.
+                item.Tag = undoable;
+                contextMenuStrip.Items.Add(item);
+            }
+
+            ShowToolBoxMenu(contextMenuStrip, button);
+        }
+
+        private void UndoableChartObjectMenuItem_Click(object sender, EventArgs e)
+        {
+            TempRemoveConstantLine chosen = (TempRemoveConstantLine)(sender as ToolStripMenuItem).Tag;
+
+            // The chart may have changed while the menu was open, so the object is removed only
+            // if it is still collected.
+            if (!CollectUndoableChartObjects().Any(x => ReferenceEquals(x.line1, chosen.line1)))
+                return;
+
+            RemoveUndoableChartObject(chosen);
+        }
+
+        private string GetUndoableChartObjectCaption(TempRemoveConstantLine undoable)
+        {
+            string kind;
+            if (undoable.type == typeof(MODEL_TrendLine))
+                kind = "추세선";
+            else if (undoable.type == typeof(MODEL_TextAnnotation))
+                kind = "텍스트";
+            else if (undoable.type == typeof(MODEL_PriceInfo))
+                kind = "가격정보";
+            else if (undoable.type == typeof(DateTime))
+                kind = "날짜 주석";
+            else if (IsHorizontalConstantLine(undoable))
+                kind = "수평선";
+            else
+                kind = "수직선";
+
+            return string.Format("{0:HH:mm:ss} {1}", undoable.makeTime, kind);
+        }
+
+        private bool IsHorizontalConstantLine(TempRemoveConstantLine undoable)
+        {
+            // Constant lines on the primary or a secondary Y axis are horizontal; the collection
+            // recorded while collecting tells which axis the line belongs to.
+            if (ReferenceEquals(undoable.collection, diagram.AxisY.ConstantLines))
+                return true;
+
+            foreach (SecondaryAxisY secondaryAxesY in diagram.SecondaryAxesY)
+            {
+                if (ReferenceEquals(undoable.collection, secondaryAxesY.ConstantLines))
+                    return true;
+            }
+
+            return false;
         }
 
         private void btnSaveChart_Click(object sender, EventArgs e)
@@ -302,13 +387,19 @@
                     contextMenuStrip.Items.Add(item);
                 }
 
-                // The control's Location is converted to screen coordinates through the button.
-                // The menu is then shifted left by the button width plus the menu width plus one
-                // pixel, and down by the button height.
-                var Where = btnLoadChart.PointToScreen(Location);
-                contextMenuStrip.Show(new Point(Where.X - btnLoadChart.Width - contextMenuStrip.Width - 1, Where.Y + btnLoadChart.Height));
-            }
-
+                // The menu opens beside the load button in the same way as the undo menu does.
+                ShowToolBoxMenu(contextMenuStrip, btnLoadChart);
+            }
+
+        }
+
+        private void ShowToolBoxMenu(ContextMenuStrip contextMenuStrip, Control button)
+        {
+            // The control's Location is converted to screen coordinates through the button.
+            // The menu is then shifted left by the button width plus the menu width plus one
+            // pixel, and down by the button height.
+            var Where = button.PointToScreen(Location);
+            contextMenuStrip.Show(new Point(Where.X - button.Width - contextMenuStrip.Width - 1, Where.Y + button.Height));
         }
 
         private void SaveListMenuItem_Click(object sender, EventArgs e)
